The file list in the file menu can only be sent back to its first row from code. A menu that already knows which file it wants, such as one the player was just viewing, cannot open the list there, so the player has to scroll to it again. Let the owner put the selection on a given file and be notified as for any selection change. If the file isn't listed, leave the selection alone and tell the caller.

The only positioning the list offers its owner is resetScroll, which writes 0 to both SelectedIndex and CursorIndex. Reading is covered, since getSelectFileData hands back the file under the selection, but nothing goes the other way. An owner that holds a FileData has no means of turning it into a row, because the ordering lives in the private _ReleaseFileDatas. The gap is therefore a missing inverse of getSelectFileData, and it belongs in this class because only this class knows which row a file sits on.

I add setSelectFileData, which takes a FileData, looks up its position and moves there. Accepting a raw index would be shorter, but it would push knowledge of the display order onto the owner. A start file passed to the constructor would also work, but only once per list, whereas a method serves both opening and later jumps. The two index writes move into a small private helper, moveScroll, so that resetScroll and the new method cannot drift apart on whether the cursor follows the selection. resetScroll passes 0 to it and keeps its guard against a missing scroll list element, so its effect stays the same.

After a successful move the method calls updateList and raises IsChangeSelectIndex. The flag matters because the owner checks it, clears it and then takes its active file from getSelectFileData; without it, the highlighted row and the file being shown could disagree. The comment on the property names who raises it, so it has to mention the new source as well.

Take a list of five files and a target at position 3. Today the owner can only call resetScroll and land on 0, leaving the player three moves away. With the new method both indices become 3, the flag is true and the call returns true. For a file that is not in the list, IndexOf gives -1, so the method returns false before touching the indices or the flag. An empty list takes the same path for any file, and so does null as long as the list holds no null entry. Asking for the file that is already selected still raises the flag, which at worst probably costs the owner one redundant refresh.

Two points still have to be checked in the running menu. Writing SelectedIndex may itself fire the scroll list's selection callback, in which case the move could be heard as a cursor sound. IndexOf also relies on FileData equality, so the owner should pass an instance that comes from the same item data; that is probably the case already. A test should pin down the move to a middle row and to the last row, the false result with selection and flag untouched for an unlisted file, the empty list, and resetScroll returning to row 0 after a jump.

@@ -28,7 +28,8 @@
         private ProcResultDef _Result = ProcResultDef.Decide;
         public ProcResultDef Result { get { return _Result; } }
         /// <summary>
-        /// Raised by selectionChangedEvent and by the owner when the list becomes active. The owner
+        /// Raised by selectionChangedEvent, by setSelectFileData when it finds the file, and by the
+        /// owner when the list becomes active. The owner
         /// clears it after reading it.
         /// </summary>
         public bool IsChangeSelectIndex { get; set; }
@@ -125,11 +126,38 @@
         /// </summary>
         public void resetScroll()
         {
+            moveScroll(0);
+        }
+
+        /// <summary>
+        /// 指定ファイルの行にスクロールリストを合わせる
+        /// </summary>
+        /// <returns>true=選択した、false=リストに存在しない</returns>
+        public bool setSelectFileData(FileData fileData)
+        {
+            if (_ScrollList.Element == null) return false;
+
+            // A file that is not in the list leaves the selection and the flag as they are.
+            int listIndex = _ReleaseFileDatas.IndexOf(fileData);
+            if (listIndex < 0) return false; // 存在しない
+
+            moveScroll(listIndex);
+            // Rows are relabelled before the flag is raised, as for a move made by the player.
+            updateList();
+            IsChangeSelectIndex = true;
+            return true;
+        }
+
+        /// <summary>
+        /// スクロールリストを指定行に合わせる
+        /// </summary>
+        private void moveScroll(int listIndex)
+        {
             if (_ScrollList.Element != null)
             {
-                // Both the selection and the cursor go back to the first row.
-                _ScrollList.Element.SelectedIndex = 0;
-                _ScrollList.Element.CursorIndex = 0;
+                // The selection and the cursor always move to the same row.
+                _ScrollList.Element.SelectedIndex = listIndex;
+                _ScrollList.Element.CursorIndex = listIndex;
             }
         }
 
